The platform check before installation stops at the first problem it meets, so a machine with several blocking conditions reveals them one at a time: fix one, run again, find the next. This hurts unattended rollouts most. Callers should be able to ask for a full pass that reports every failing check with its exit code. That must be opt-in: by default the check still stops at the first failure, and the first failure always decides the reported code and page, even if a later check throws. Repeated runs must start clean, without results from an earlier run.

The checker walks its validators in order, and on the first one that returns false it copies that validator's view model and exit code into ViewModelOnFailure and ExitCodeOnFailure and breaks out of the loop. The comment at the break spells out the consequence: if DiskSpaceValidator fails, DriverTypeValidator and DriverLegacy4IdToDch2IdValidator never run. For a single error page that is reasonable. For someone preparing a machine it means the outcome names one obstacle and is silent about whether there are others.

The break is only half of the cause. The other half is that the result has room for one failure: one nullable view model and one nullable exit code. Removing the break alone would make things worse, because each later failure would overwrite the earlier one and the last failing validator would decide the page. So I need both a way to keep going and a place to put what is found, while the two existing properties keep their meaning of first failure.

I make the full pass a constructor choice, a second parameter collectAllFailures that defaults to false. I know that SilentMode and PreparingDriversStageViewModel both construct the checker from the device collection alone, inside lambdas, so an optional parameter keeps those calls compiling and keeps them stopping at the first failure. Tying the behaviour to the silent entry point is the tempting alternative, but the header says the silent and UI entry points share the same path, and I prefer to keep that true. Silent callers would also start paying for extra checks they never asked for.

The findings go into a read-only Failures list of small PlatformPreparationFailure objects, each holding the validator's type name and its exit code. The name matters because I cannot assume that every validator has a distinct code. I leave the view model out of the entries on purpose. Only one page can be shown as the outcome, and that page already sits in ViewModelOnFailure, so in a full pass I read the view model only from the first failing validator and do not build pages nobody displays. The list is filled in the default mode too, where it holds at most one entry, so a caller does not need to know which mode is active to read it.

Take a machine where DiskSpaceValidator and DriverTypeValidator would both return false and everything else passes. Today the disk validator's view model and code are recorded, the loop breaks, and the driver type problem stays unknown until the next attempt. With the default option the two properties come out the same, and Failures holds one entry named DiskSpaceValidator. With collectAllFailures set to true the properties still carry the disk result, but Failures holds two entries, DiskSpaceValidator and then DriverTypeValidator, each with its own exit code.

Exceptions need care once the loop can continue past a failure. The catch block currently assigns WinExitCodes.ERROR and an ErrorStageViewModel unconditionally. That is fine while any recorded failure ends the loop, but in a full pass a later validator could throw after the disk check has failed, and the specific disk page would be replaced by the general installation failure. So the catch assigns those two only when no failure has been recorded yet. Either way it adds an entry with the ERROR code and no validator name, and the logging call stays where it is.

I let an exception end the run in both modes instead of moving on to the next validator. Continuing would mean moving the try into the loop body, and it would invite trusting later answers from a machine on which a check has just broken unexpectedly. The nameless ERROR entry at the end of the list tells the reader that the pass was cut short, and the log has the details.

Recording the first failure now depends on the list being empty, so the list has to start empty on every run. That exposes an existing gap. StartCheckingWithUIAsync goes straight into its try without touching the result properties, so if a first run fails on disk space, the user frees some, and the same instance runs again and passes, ViewModelOnFailure and ExitCodeOnFailure still describe the old failure. The header's promise that both stay null when every validator passes does not hold there. I reset both to null and start a new list before the loop, so that second run ends with two nulls and no entries. I create a new list instead of clearing the old one, so a caller that kept the previous Failures does not see it change underneath.

One assumption still has to be checked: that the validators are independent enough to run after an earlier one has failed. They each answer a yes or no question and return a Task of bool, so they probably are, but DiskSpaceValidator computes its shortfall during the check, and a slow or heavy validator would make a full pass take longer. That is another reason for keeping it off by default.

Several comments state the stop-at-first rule as absolute, in the header, above the validator list and at the break. They become wrong for a full pass, so I reword them to say that stopping is the default and that the first failure decides the code and view in either mode. The remark on reading the view model after the check stays true and moves with the calls it explains.

A test should pin down four things: the default stops after one failure and lists one entry; a full pass lists the failures in validator order while the properties keep the first; an exception after a failure leaves the first result alone and adds the ERROR entry; and a passing run after a failing one leaves both properties null and the list empty. The validator list is a private static field, so such tests probably have to prepare device bundles that make the real validators fail, or wait for a way to supply validators.

@@ -2,8 +2,10 @@
  * Runs a fixed sequence of platform validators against the device bundles before installation and
  * records the result of the first one that fails. Each run builds fresh validators from the
  * factory list and awaits them one at a time. On the first false it copies that validator's view
- * model and exit code into ViewModelOnFailure and ExitCodeOnFailure. Both properties stay null
- * when every validator passes, and the silent and UI entry points share the same path.
+ * model and exit code into ViewModelOnFailure and ExitCodeOnFailure, and by default it stops there.
+ * With collectAllFailures the remaining validators run too, and each failing one is listed in
+ * Failures. Results are reset at the start of a run, so both properties stay null when every
+ * validator passes, and the silent and UI entry points share the same path.
  */
 using Installer.Core.Models;
 using Installer.Core.Models.Enums;
@@ -21,8 +23,8 @@
     public class PlatformPreparationChecker : IPreInstallUiModeChecker, IPreInstallSilentModeChecker
     {
         /// <summary>
-        /// The validators run in this order and stop at the first failing one, which decides the
-        /// code and the view.
+        /// The validators run in this order. The first failing one decides the code and the view,
+        /// and ends the run unless all failures are to be collected.
         /// </summary>
         private static readonly ICollection<Func<ICollection<DeviceDataBundle>, IPlatformValidator>> PlatformValidatorsFunc = new List<Func<ICollection<DeviceDataBundle>, IPlatformValidator>>
             {
@@ -36,15 +38,24 @@
         /// factories build, so all of them see the same bundles.
         /// </summary>
         private readonly ICollection<DeviceDataBundle> _devicesData;
+        private readonly bool _collectAllFailures;
+        private List<PlatformPreparationFailure> _failures = new List<PlatformPreparationFailure>();
 
-        public PlatformPreparationChecker(ICollection<DeviceDataBundle> devicesData)
+        public PlatformPreparationChecker(ICollection<DeviceDataBundle> devicesData, bool collectAllFailures = false)
         {
             _devicesData = devicesData ?? throw new ArgumentNullException(nameof(devicesData));
+            _collectAllFailures = collectAllFailures;
         }
 
         public string UiStatusBarMessage => Lang.CheckingDriverStep_CheckingYourPlatform;
         public BaseViewModel? ViewModelOnFailure { get; private set; }
         public WinExitCodes? ExitCodeOnFailure { get; private set; }
+
+        /// <summary>
+        /// The failures of the last run in validator order. Holds at most one entry unless all
+        /// failures are collected.
+        /// </summary>
+        public IReadOnlyList<PlatformPreparationFailure> Failures => _failures;
 
 
         public Task StartCheckingInSilentAsync()
@@ -55,6 +66,11 @@
 
         public async Task StartCheckingWithUIAsync()
         {
+            // A new list, not a cleared one, so a caller may keep the failures of an earlier run.
+            _failures = new List<PlatformPreparationFailure>();
+            ViewModelOnFailure = null;
+            ExitCodeOnFailure = null;
+
             try
             {
                 foreach (var getValidator in PlatformValidatorsFunc)
@@ -65,21 +81,34 @@
                     var isPreparted = await IsPlatformPreparedForSingleValidatorAsync(validator).ConfigureAwait(false);
                     if (!isPreparted)
                     {
-                        // The view model is read after the check because DiskSpaceValidator builds
-                        // its view model from the shortfall it computed during that check.
-                        SetBaseViewModelOnFailure(validator);
-                        SetExitCodeOnFailure(validator);
-                        // For example, if DiskSpaceValidator fails, DriverTypeValidator and
-                        // DriverLegacy4IdToDch2IdValidator never run.
-                        break;
+                        if (_failures.Count == 0)
+                        {
+                            // The view model is read after the check because DiskSpaceValidator builds
+                            // its view model from the shortfall it computed during that check.
+                            SetBaseViewModelOnFailure(validator);
+                            SetExitCodeOnFailure(validator);
+                        }
+                        _failures.Add(new PlatformPreparationFailure(validator.GetType().Name, validator.ExitCodeOnError));
+
+                        if (!_collectAllFailures)
+                        {
+                            // For example, if DiskSpaceValidator fails, DriverTypeValidator and
+                            // DriverLegacy4IdToDch2IdValidator never run.
+                            break;
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // An exception is a failure in UI mode too, so it gets the general error page.
-                ExitCodeOnFailure = WinExitCodes.ERROR;
-                ViewModelOnFailure = new ErrorStageViewModel(HandledExceptionType.InstallationFailed);
+                // An exception is a failure in UI mode too, so it gets the general error page,
+                // unless an earlier validator has already decided the code and the view.
+                if (_failures.Count == 0)
+                {
+                    ExitCodeOnFailure = WinExitCodes.ERROR;
+                    ViewModelOnFailure = new ErrorStageViewModel(HandledExceptionType.InstallationFailed);
+                }
+                _failures.Add(new PlatformPreparationFailure(null, WinExitCodes.ERROR));
                 Logger.Exception(e, "Something went wrong while checking platform preparation.");
             }
         }
@@ -99,4 +128,19 @@
             ExitCodeOnFailure = validator.ExitCodeOnError;
         }
     }
+
+    /// <summary>
+    /// One failed platform check. ValidatorName is null when an exception ended the run.
+    /// </summary>
+    public sealed class PlatformPreparationFailure
+    {
+        public PlatformPreparationFailure(string? validatorName, WinExitCodes? exitCode)
+        {
+            ValidatorName = validatorName;
+            ExitCode = exitCode;
+        }
+
+        public string? ValidatorName { get; }
+        public WinExitCodes? ExitCode { get; }
+    }
 }
